If building the lookup index on RETETE fails during the level 242 update, the database keeps the table without that index for good, because later runs find the table and stop there. We want any later run to notice that the index is missing and build it, including on databases already in that state. Databases that already have both must stay unchanged. Recipe lookups by PRODID rely on this index.

Update_Base_242 uses one question, whether RETETE can be selected from, to decide on two pieces of work: the table and IDX_RETETE. Both are created in the catch block that runs when the probe throws. CREATE TABLE finishes first, so if CREATE INDEX then fails, the table stays behind. On the next run the probe succeeds, the catch block is never entered, and the index is not attempted again. The existing comment beside the CREATE INDEX statement says as much. The table has no primary key, so without IDX_RETETE there is nothing to help a search on PRODID.

The index therefore needs its own check, outside the catch block, so it runs whether the table was just created or was already there. I ask the system table RDB$INDICES for the name IDX_RETETE and create the index only when the count is 0. Simply attempting CREATE INDEX every time and swallowing the error would be shorter, but it would log an exception on every healthy database and hide real failures among them. Checking by name is enough, because index names are unique across a Firebird database: if the name is taken, the CREATE could not succeed anyway.

Take a database that has RETETE but no IDX_RETETE. Today the probe returns normally and nothing else happens, on every run. With the new check the count is 0, the index is created, and the following run counts 1 and leaves it alone. On a database with neither object, the probe throws, the table is created, the count is 0 and the index follows, so the final schema is the same as now. If CREATE TABLE itself fails, the exception still goes to the outer catch and the index check is never reached.

The index is not UNIQUE, so rows that already share a PRODID do not stop a late build. An index that an administrator has deactivated still has its row in RDB$INDICES, so it counts as present and stays as it is. The log shifts slightly: the "UPDATE Base 242" entry with the table text now comes right after the table is created, and no longer implies that the index exists. The index gets an entry of its own with its own statement. The comments that explain how to read those entries have to change too. The local names also need care, since cmd and vfsql are already used in the nested blocks and C# does not allow them to be redeclared in the enclosing one.

The constructor side calls Update_Base_242 with no arguments between levels 241 and 243, and that stays valid. Databases with both objects only pay for one small catalogue query. A test should start from three states, with neither object, with the table alone, and with both, and check that IDX_RETETE exists exactly once after each. It should also run the method a second time and confirm that no further index entry is logged.

@@ -339,8 +339,9 @@
             }
         }
         /// <summary>
-        /// Creates the RETETE table and a lookup index on PRODID when the probe cannot select from
-        /// it.
+        /// Creates the RETETE table when the probe cannot select from it, then creates the lookup
+        /// index on PRODID when the database does not have it yet. The table has no primary key,
+        /// so this index is the only one that serves lookups by PRODID.
         /// </summary>
         private void Update_Base_242()
         {
@@ -371,21 +372,28 @@
                         cmd.CommandText = vfsql;
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
-                        // This entry is written before the index step, so a log that shows it
-                        // without the final entry means the table exists but the index step
-                        // failed.
                         mylog.LogMessage("Create RETETE  - 242");
-                        FbCommand cmd1 = vfdbcon.CreateCommand();
-                        // The index is not UNIQUE, because many rows can share one PRODID. If this
-                        // statement fails, the table already exists, so the next probe succeeds
-                        // and the index is not tried again.
-                        cmd1.CommandText = "CREATE INDEX IDX_RETETE ON RETETE(PRODID);";
-                        cmd1.ExecuteNonQuery();
-                        cmd1.Dispose();
-                    }
-                    // Only the CREATE TABLE text is logged here, even though the index was also
-                    // created.
+                    }
+                    // This entry covers the table only. The index step below logs its own.
                     mylog.LogMessage("UPDATE Base 242  - " + vfsql);
+                }
+                // The index has its own check, outside the catch above, so a run that finds the
+                // table but not the index still builds it. Index names are unique across the whole
+                // Firebird database, so the name alone identifies it.
+                FbCommand cmdidx = vfdbcon.CreateCommand();
+                cmdidx.CommandText = "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME = 'IDX_RETETE'";
+                int vfcnt = Convert.ToInt32(cmdidx.ExecuteScalar());
+                cmdidx.Dispose();
+                if (vfcnt == 0)
+                {
+                    // The index is not UNIQUE, because many rows can share one PRODID. If this
+                    // statement fails, the outer catch logs it and the next run tries again.
+                    string vfidx = "CREATE INDEX IDX_RETETE ON RETETE(PRODID);";
+                    FbCommand cmd1 = vfdbcon.CreateCommand();
+                    cmd1.CommandText = vfidx;
+                    cmd1.ExecuteNonQuery();
+                    cmd1.Dispose();
+                    mylog.LogMessage("UPDATE Base 242  - " + vfidx);
                 }
             }
             catch (Exception e)
